A drag line that names a tile not on the grid, anywhere after its first cell, leaves the finger pressed on the board: the first tiles are already touched and the touch never ends, so later lines play on from a half-made drag. Such a line should leave the game untouched, and should say which cell has no tile. Drags over existing tiles must play as before.

Drag turns each typed cell into a screen point only when the finger is about to reach it. The local function At parses the cell, looks the tile up with First and converts its position, and it is called once for TouchDown and then again inside the loop for each TouchMove. A cell that matches nothing makes First throw, and by then the finger may already be down with frames run. TouchUp sits after the loop, so it is never reached.

Take `drag 0,0 1,0 9,9` on a board that has the first two tiles but no 9,9. At present the finger goes down on 0,0, two frames run, it moves to 1,0, two more frames run, and then the lookup throws "Sequence contains no matching element". The game is left with a held touch over two tiles, and the message does not say which cell was wrong. With the new lines all three cells are looked up first, the third throws "no tile 9,9", and neither a touch nor a frame has happened. For `drag 9,9 0,0` the present lines already fail before TouchDown, so only the message differs there.

Lifting the finger in a finally block would also end the touch, but it is the wrong repair. Releasing after 0,0 and 1,0 is itself a move, so a mistyped line could play a shorter word or spend a turn that nobody asked for. Finding every tile before TouchDown makes the line either run whole or not at all. A failure from the engine itself in the middle of a drag would still leave the touch held, but that is a different fault from a wrong name, and I leave it alone.

I keep the failure an exception and keep its type, InvalidOperationException. The tests call Drag directly with paths built from the grid's tiles, and a printed refusal there would let a wrong path slip by as a drag that did nothing. Cells that do not parse, such as `a,b` or a lone `3`, keep their present exceptions, but now they too surface before the finger goes down. An empty list of cells still fails on index 0.

Only the lookup moves forward; the screen point is still taken when the finger gets to each tile, so a tile that shifts a little while being touched is still hit where it stands. The tiles are now matched by column and row at the start instead of at each move. That should make no difference, since tiles probably keep their places until the finger lifts, though this is worth checking for any mode that rearranges them mid-drag. A test should run a line with a bad last cell, expect "no tile" with that cell in the output, and then show that a following valid drag plays as it would on a fresh board.

@@ -195,6 +195,14 @@
 		return found.Where(c => c.gameObject == picked);
 	}
 
+	// The tile that a drag names as column,row; a place without a tile is an error that names it.
+	static Tile Placed(List<Tile> tiles, string cell) {
+		int[] place = cell.Split(',').Select(int.Parse).ToArray();
+		Tile tile = tiles.FirstOrDefault(t => t.Column == place[0] && t.Row == place[1]);
+		if (tile == null) { throw new InvalidOperationException("no tile " + cell); }
+		return tile;
+	}
+
 	// Taps the Button on the named object (_ for a space, #N for the Nth shown): its onClick, when it is shown and interactable.
 	public static void Press(string name) {
 		string typed = name;
@@ -223,17 +231,18 @@
 	}
 
 	// Drags a finger over tiles named column,row: down on the first, over each next one, up on the last.
+	// All the tiles are found before the finger goes down: a line with a wrong one must not leave it held on the board.
 	public static void Drag(string[] cells) {
 		var tiles = Tiles();
-		Vector2 At(string cell) {
-			int[] place = cell.Split(',').Select(int.Parse).ToArray();
-			Tile tile = tiles.First(t => t.Column == place[0] && t.Row == place[1]);
+		Tile[] path = cells.Select(cell => Placed(tiles, cell)).ToArray();
+		// Where a tile is on the screen, taken only when the finger gets to it.
+		Vector2 At(Tile tile) {
 			return Camera.main.WorldToScreenPoint(tile.transform.position);
 		}
-		Input.TouchDown(At(cells[0]));
+		Input.TouchDown(At(path[0]));
 		Engine.Step(2);
-		foreach (string cell in cells.Skip(1)) {
-			Input.TouchMove(At(cell));
+		foreach (Tile next in path.Skip(1)) {
+			Input.TouchMove(At(next));
 			Engine.Step(2);
 		}
 		Input.TouchUp();
